Each game day the nations act in the same fixed list order, so whichever nation stands first always acts before all the others, and the last always answers to what has already happened. Over a long game that is a lasting edge no player chose. Please offer a setting, off by default, that has the nations act in a fresh random order every day.

The daily loop in Update walks Nation.all.ToList(), so the order in which nations act is simply the order of that list. Each nation calls NationMove and then works through its wars before the loop reaches the next nation. Turns are therefore sequential: a nation late in the list acts on a map that the earlier ones have already changed that day. Since the list is copied as it stands every day, the same nations keep going first, and the advantage is decided by list position alone.

The remedy belongs where the order is chosen, not in what a nation does during its turn. I want a public bool on this component, shuffleDailyOrder, next to cityLabelPrefab, which is already a public field set from outside. It defaults to false, because a changed turn order alters how games play out and existing setups should keep the order they have. A small method, DailyOrder, returns the list for the day, and the loop iterates over that.

Starting one place further along the list each day looks simpler and needs no random numbers, but it is only partly fair. With nations A, B and C the orders would be ABC, BCA and CAB, so A still acts before B on two days out of three. Reordering Nation.all itself is worse, since other code probably relies on that list and may depend on its order. Shuffling the daily copy avoids both problems. For the draws I use GameView.getRandom(), the game's own source, so there is no second generator to seed. I take Next to exclude its upper bound, as System.Random does, hence i + 1 so that an entry can also stay where it is.

Take A, B and C again. Today they act as A, B, C every day. With the setting off, DailyOrder returns the plain copy and the result is the same, with no random number drawn, so anything else using that generator gets the sequence it would have had. With the setting on, suppose the first draw is 0 and the second is 1: the first swaps C with A, the second leaves B in place, and that day runs C, B, A. The next day starts again from the unshuffled list with new draws. With no nations or just one, the shuffle loop never runs and the copy is returned untouched.

The copy still matters in both modes, because a nation's turn may change Nation.all while the loop is running; the foreach asks for the order once, so the day's order is settled before anyone acts. A test should pin down three things: with the setting off the order equals Nation.all, with it on every nation appears exactly once in the day's order, and Nation.all keeps its own order either way. Over many days with the setting on, each nation should also come first at some point.

@@ -96,6 +96,33 @@
     public CityLogic cityLabelPrefab;
     readonly HashSet<City> labelledCities = new HashSet<City>();
 
+    /// <summary>
+    /// Whether the nations act in a new random order each game day. When off they always act in the
+    /// order of Nation.all, so the same nations go first every day.
+    /// </summary>
+    public bool shuffleDailyOrder;
+
+    /// <summary>
+    /// The nations in the order they act today. Always a copy: Nation.all keeps its own order and
+    /// may change while the nations act.
+    /// </summary>
+    List<Nation> DailyOrder()
+    {
+        List<Nation> order = Nation.all.ToList();
+        if (!shuffleDailyOrder)
+            return order;
+
+        // Fisher-Yates: every order is equally likely.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int index = GameView.getRandom().Next(0, i + 1);
+            Nation picked = order[index];
+            order[index] = order[i];
+            order[i] = picked;
+        }
+        return order;
+    }
+
     public void Update()
     {
         foreach (City city in City.all)
@@ -111,7 +138,7 @@
         lastDay = day;
 
         float now = TimeMachine.time;
-        foreach (Nation nation in Nation.all.ToList())
+        foreach (Nation nation in DailyOrder())
         {
             nation.NationMove();
             foreach (War war in nation.wars.ToList())
